The data table round-trip test only ever replaces the row at index 0, because its row helper can only nest a row with 0. Nothing shows that a row lands at any other index, that a replaced row is read back correctly, or that a DBNull in the integer column reaches APL as that column's null value. Replacement by index and null handling in both directions are the core of this feature. The test should cover replacing rows at other indexes, reading the table again after changes, and a null Id going to APL and back.

The helper Row builds a 1×2 pointer matrix of id and name. When its bool replace is true, it nests that matrix with Pockets.Ints(0). The only replacing call is Row(20, "", true), and its result check shows that the first row became 20/DBNull. A replacement that always targets row 0 cannot tell "replace at the given index" apart from "replace the first row", or from an implementation that ignores the index and always overwrites row 0. That is the main gap. The index is the whole point of the nested form, and the test never varies it.

I want Row to take the index itself instead of a flag, as an optional int? at. With no index it returns the plain matrix. With one it nests the matrix with Pockets.Ints(at.Value). That is the smallest honest generalisation. A second helper for "replace at n" would copy the pocket-building line for nothing. Keeping bool replace and adding an index next to it would allow the meaningless combination of an index without replace. The existing call becomes Row(20, "", 0) and behaves exactly as before. Row is a private static helper of this test class, so nothing outside depends on its signature. Its doc comment has to say that the row is nested with the given index, not with 0.

The second gap is the other direction after a change. GetDataTableContents is only called once, before any SetDataTableContents. So the test never shows that the rows added or replaced from APL look right when APL reads them again. After the add of 4/"four" and the replacement at 0, the table holds 20/DBNull, 2/DBNull, 3/"three", 4/"four". Read back with the same nulls, where Name's null value is "", the joined text should be "20  2  3 three 4 four". The double spaces come from the two DBNull names arriving as "". I read into a fresh local rather than reusing data, so the first snapshot cannot leak into the second check. I place the read after the failed-row case, so it also confirms that the failed row left no trace the reader could see.

The third gap is the Id column's null value. The comment says nulls holds -1 for Id, but no row ever has a DBNull Id. Only the string column's null mapping is exercised on the way out. For a separate small table with rows 1/"one", 2/"two" and DBNull/"three", the read should give "1 one 2 two -1 three". That pins down that an integer column's DBNull becomes that column's null value and not 0 or an empty cell.

On the same table I then replace at index 2 with Row(30, "thirty", 2) and at index 1 with Row(-1, "deux", 1). Under the present helper neither call can be written. Under the new one the first should overwrite the DBNull row, and the second should put DBNull in Id, because -1 equals the Id null value. The expected item arrays are 1, "one", DBNull, "deux", 30, "thirty". Doing the higher index first matters. If the implementation ignored the index and always hit row 0, row 0 would be 30/"thirty" and then DBNull/"deux", and the check would fail visibly. The untouched row 0 staying 1/"one" is the part that proves the index is honoured.

I keep these cases inside the existing fact instead of starting a new one. They reuse apl, set and nulls, and it avoids depending on whether Interpreter.Start can be called more than once, which I would still have to check. The new table gets its own names, nt, nh and ndata, so they do not clash with dt, h, data or bd.

Edge cases I deliberately leave alone: an index past the last row, and a multi-row matrix with a failing row in the middle. The lines here say nothing about whether those add, throw or partially apply, and the test should not invent behaviour. No existing check is loosened. The row-0 replacement, the FormatException case and the four-row count all stay as they are, and the bool/DateTime table is untouched.

@@ -10,13 +10,13 @@
 public unsafe class DataTableTests
 {
     /// <summary>
-    /// Row builds a 1×2 matrix (id, name) that adds a row. With replace it is nested with 0, and
-    /// the test shows that this replaces the row at index 0 instead of adding one.
+    /// Row builds a 1×2 matrix (id, name) that adds a row. With an index it is nested with that
+    /// index, and the test shows that this replaces the row at that index instead of adding one.
     /// </summary>
-    static LOCALP* Row(int id, string name, bool replace = false)
+    static LOCALP* Row(int id, string name, int? at = null)
     {
         Pocket* p = Pockets.Make(Pockets.APLPNTR, new[] { 1, 2 }, new[] { (IntPtr)Pockets.Scalar(Pockets.APLLONG, id), (IntPtr)Pockets.Chars(name) });
-        return Workspace.Local(replace ? Pockets.Nested((IntPtr)p, (IntPtr)Pockets.Ints(0)) : p);
+        return Workspace.Local(at.HasValue ? Pockets.Nested((IntPtr)p, (IntPtr)Pockets.Ints(at.Value)) : p);
     }
 
     [Fact]
@@ -40,7 +40,7 @@
         Assert.Equal(0, set(apl.sdyalog, h, Row(4, "four"), nulls));
         // The empty name equals the Name column's null value, so the replaced row gets DBNull
         // there.
-        Assert.Equal(0, set(apl.sdyalog, h, Row(20, "", true), nulls));
+        Assert.Equal(0, set(apl.sdyalog, h, Row(20, "", 0), nulls));
         Assert.Equal(new object[] { 20, DBNull.Value, 2, DBNull.Value, 3, "three", 4, "four" }, dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
 
         // a value that is no Int32 fails the row, with the exception in ⎕EXCEPTION
@@ -48,6 +48,10 @@
         Assert.IsType<FormatException>(Module1.GetSavedObject(Interpreter.Exception));
         // The failed row adds nothing, so the count stays at the 4 rows from before.
         Assert.Equal(4, dt.Rows.Count);
+        // Reading the table again shows the added and replaced rows, each DBNull name back as "".
+        LOCALP* again = Workspace.Local();
+        Assert.Equal(0, apl.Thunk<del_GetDataTableContents>("GetDataTableContents")(apl.sdyalog, h, again, nulls));
+        Assert.Equal("20  2  3 three 4 four", string.Join(" ", ((object[,])Pockets.Read(again->pock)).Cast<object>()));
 
         // a cell is null when it is the null value as APL gave it, before it is converted
         DataTable bd = new DataTable();
@@ -60,5 +64,23 @@
         Assert.Equal(0, set(apl.sdyalog, Module1.SaveObject(bd), Workspace.Local(rows),
             Workspace.Local(Pockets.Nested((IntPtr)Pockets.Scalar(Pockets.APLLONG, -1), (IntPtr)Pockets.Scalar(Pockets.APLBOOL, 0)))));
         Assert.Equal(new object[] { true, DBNull.Value, DBNull.Value, DBNull.Value }, bd.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+
+        // A DBNull Id reaches APL as the Id column's null value -1, and a row can be replaced at
+        // any index, not only 0. The last row is replaced first, so a replacement that ignored
+        // the index would show in row 0.
+        DataTable nt = new DataTable();
+        nt.Columns.Add("Id", typeof(int));
+        nt.Columns.Add("Name", typeof(string));
+        nt.Rows.Add(1, "one");
+        nt.Rows.Add(2, "two");
+        nt.Rows.Add(DBNull.Value, "three");
+        void* nh = Module1.SaveObject(nt);
+        LOCALP* ndata = Workspace.Local();
+        Assert.Equal(0, apl.Thunk<del_GetDataTableContents>("GetDataTableContents")(apl.sdyalog, nh, ndata, nulls));
+        Assert.Equal("1 one 2 two -1 three", string.Join(" ", ((object[,])Pockets.Read(ndata->pock)).Cast<object>()));
+        Assert.Equal(0, set(apl.sdyalog, nh, Row(30, "thirty", 2), nulls));
+        // -1 equals the Id column's null value, so the row at index 1 gets DBNull there.
+        Assert.Equal(0, set(apl.sdyalog, nh, Row(-1, "deux", 1), nulls));
+        Assert.Equal(new object[] { 1, "one", DBNull.Value, "deux", 30, "thirty" }, nt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
     }
 }
